Tools that walk the code model ask each event for its attribute count and entries, declaring type, type, native id and source positions, often many times over. Every one of those reads works out again what kind of object the event is, although the answer cannot change once the element is initialised, and attribute loops repeat the work for each index. Make these reads cheaper by settling that question once per element. Results must stay as they are, including null positions for events without source and the point at which an unsuitable member fails.

The element wraps a CoreModel.IEvent, and Initialize stores it in eventMember under that interface type. Almost nothing that is asked of the element is answered through that interface, though. The attribute entries, the attribute count, the external flag, the member type and the native id all come from CoreModel.MemberDefinition, and the text points come from ISourceElement. So each of those reads begins with a conversion from the same object to the same other type.

The clearest repeated cost is in GetEntry and Length. The element is handed to AttributeCollection as its lookup, so a walk over the attributes comes back here for every index and probably for the count as well. Take an event with three attributes and a plain loop that checks Length before each pass. That is four reads of Length and three of GetEntry, hence seven casts of eventMember to MemberDefinition today. With the definition view already held, the same loop performs none, only a null check before each call.

GetStartPoint and GetEndPoint are heavier per call. Each asks whether eventMember is an ISourceElement, then casts it to ISourceElement again to reach Node, then casts Node to SyntaxNode. For one source event whose start and end are both read, that is four checks against the ISourceElement interface and two against SyntaxNode. Afterwards it is two null comparisons and the two SyntaxNode casts. An event without source goes from one interface test per point to one null comparison, and still yields null.

The type of an object is fixed for its lifetime, so the natural moment to settle both questions is Initialize, where eventMember itself is assigned. I keep two further fields there: the event seen as a MemberDefinition and the event seen as an ISourceElement. All three are written together, so if Initialize ever runs again for the same element, the views follow the new member and cannot lag behind it.

The delicate point is failure behaviour. Today Initialize throws only when the member is not an IEvent, and a member that is an IEvent but not a MemberDefinition fails later, on the first read that needs the definition. Putting a hard cast to MemberDefinition into Initialize would move that failure to construction or whenever the base class initialises, and an element that can still report its positions would stop working. I therefore fill both views with the as operator, which never throws.

Reads then go through a small private property that returns the held definition, or performs the old cast when the held one is null. For an ordinary event the second half never runs. For an IEvent that is no MemberDefinition, Length still raises the same InvalidCastException at the same point. If eventMember is null, the cast passes null through and the read ends in a NullReferenceException, as it does now. The slow path is thus exactly the present expression, reached only when it is needed.

I could instead resolve the definition lazily on first read. That would save one type check for an element that is created and never queried, but it adds a write to a path that is otherwise read-only, and the source view would need a separate marker to tell "not yet asked" from "not a source event". Two checks at initialisation are about what a single source position read spends on the interface today, so the simpler form pays for itself almost at once.

I also consider holding the answers themselves, such as the attribute count or the SyntaxNode, and decide against it. The count and the node belong to the underlying member, and I have no guarantee that they stay fixed; the node in particular probably changes when source is parsed again. The runtime type of the member is the one thing that certainly does not change, so that is all I keep. Length still asks for AttributeCount each time, and the points still read Node afresh.

The event type deserves a word of its own. Its getter goes back to MemberInfo.Member and casts that, while its comment already says this is the same object Initialize stored. Using the held definition drops both the trip through MemberInfo and the cast. It does make the getter depend on Initialize having run, as the other definition reads already do, and the comment on Initialize already sets that as the rule. I still want to check that the base class always initialises before handing the element out. A new TypeReferenceElement is still built on each read, since callers may rely on separate instances.

Nothing public changes shape. CodeModelVS constructs the element with a model, a parent and an item, and both constructors keep their signatures. The comments on Initialize and on the type getter have to be brought in line, because the element now rests on three fields and not one, and the type no longer comes through MemberInfo.

Tests should pin behaviour, not speed. A source event with three attributes should give a Length of 3, the same entries in the same order, and the same start and end points as before. An event without source should give null for both points. The most useful case is a stub that implements IEvent without being a MemberDefinition: Initialize must succeed, and Length must then throw InvalidCastException. The gain per read is modest and I claim no figure for it; it matters because the reads multiply across events and attributes.

@@ -5,7 +5,9 @@
  * creates one and registers it, so repeated reads return the same element. Attributes are served
  * through the IIndexedLookup members GetEntry and Length, and AttributeCollection receives the
  * element itself as that lookup. Start and end points are mapped from the syntax node only for
- * events backed by source; otherwise they are null.
+ * events backed by source; otherwise they are null. These members are read again and again while a
+ * file's code model is walked, so Initialize resolves the definition and source views of the event
+ * once, and the reads do not repeat the type checks.
  */
 #pragma warning disable 108
 
@@ -14,25 +16,40 @@
 
 public class CodeEventElement : MemberElementBase, IIndexedLookup, EnvDTE80.CodeEvent {
   private CoreModel.IEvent eventMember;
+  // eventMember viewed as a MemberDefinition, or null if it is not one.
+  private CoreModel.MemberDefinition eventDefinition;
+  // eventMember viewed as an ISourceElement, or null if the event is not backed by source.
+  private global::CodeCompletion.ISourceElement sourceEvent;
   /// <summary>
-  /// Every member below reads eventMember, so this must run before any of them is used. The cast
-  /// fails for a member that is not an IEvent.
+  /// The members below read eventMember or one of its two views, so this must run before any of
+  /// them is used. The cast fails for a member that is not an IEvent. The views never fail here;
+  /// they are left null when the event is of another type.
   /// </summary>
-  protected override void Initialize() => eventMember = (CoreModel.IEvent)MemberInfo.Member;
+  protected override void Initialize() {
+    eventMember = (CoreModel.IEvent)MemberInfo.Member;
+    eventDefinition = eventMember as CoreModel.MemberDefinition;
+    sourceEvent = eventMember as global::CodeCompletion.ISourceElement;
+  }
+
+  /// <summary>
+  /// The definition resolved in Initialize. The cast is reached only when there is none, so that
+  /// an event that is not a MemberDefinition fails on the read that needs the definition.
+  /// </summary>
+  private CoreModel.MemberDefinition EventDefinition => eventDefinition ?? (CoreModel.MemberDefinition)eventMember;
   public EnvDTE.CodeAttribute AddAttribute(string name, string value, object position) {
     NotImplemented("EventCodeElement.AddAttribute");
     return default;
   }
 
-  public CoreModel.CustomAttribute GetEntry(int index) => ((CoreModel.MemberDefinition)eventMember).GetScope(index);
-  public int Length => ((CoreModel.MemberDefinition)eventMember).AttributeCount;
+  public CoreModel.CustomAttribute GetEntry(int index) => EventDefinition.GetScope(index);
+  public int Length => EventDefinition.AttributeCount;
   public CodeEventElement(ICodeModelBase codeModel, object element) : base(codeModel, element) {
   }
 
   public CodeEventElement(ICodeModelBase codeModel, object element, IMemberElement kind) : base(codeModel, element, kind) {
   }
 
-  public override bool IsExternal => ((CoreModel.MemberDefinition)eventMember).DeclaringType.IsExternal;
+  public override bool IsExternal => EventDefinition.DeclaringType.IsExternal;
   public EnvDTE.CodeFunction Adder {get => GetAdder(); set => SetAdder(value);}
   private void SetAdder(EnvDTE.CodeFunction value) => NotImplemented("EventCodeElement.SetAdder");
   private EnvDTE.CodeFunction GetAdder() {
@@ -80,23 +97,25 @@
   public EnvDTE.CodeTypeRef Type {get => GetType(); set => SetType(value);}
   private void SetType(EnvDTE.CodeTypeRef value) => NotImplemented("EventCodeElement.SetCodeType");
   /// <summary>
-  /// The type is read from MemberInfo.Member, the same object that Initialize stored in
-  /// eventMember, viewed here as a MemberDefinition.
+  /// The type is read from the definition view of the event that Initialize resolved. Each read
+  /// returns a new TypeReferenceElement.
   /// </summary>
-  private EnvDTE.CodeTypeRef GetType() => new TypeReferenceElement(Model, this, ((CoreModel.MemberDefinition)MemberInfo.Member).MemberType);
-  public int NativeId => ((CoreModel.MemberDefinition)eventMember).NativeId;
+  private EnvDTE.CodeTypeRef GetType() => new TypeReferenceElement(Model, this, EventDefinition.MemberType);
+  public int NativeId => EventDefinition.NativeId;
   protected override EnvDTE.TextPoint GetEndPoint() {
-    EnvDTE.TextPoint result = null;
-    // Only an event that implements ISourceElement has a syntax node to map; for any other event
-    // the result stays null.
-    if (eventMember is global::CodeCompletion.ISourceElement) result = ToTextPoint(((global::ParseTree.SyntaxNode)((global::CodeCompletion.ISourceElement)eventMember).Node).GetEndPoint(true));
-    return result;
+    // Only an event that implements ISourceElement has a syntax node to map; any other event has
+    // no end point.
+    if (sourceEvent == null) return null;
+    // Node is read on every call and not kept, since only the type of the event is known to be
+    // fixed.
+    global::ParseTree.SyntaxNode node = (global::ParseTree.SyntaxNode)sourceEvent.Node;
+    return ToTextPoint(node.GetEndPoint(true));
   }
 
   protected override EnvDTE.TextPoint GetStartPoint() {
-    EnvDTE.TextPoint result = null;
-    if (eventMember is global::CodeCompletion.ISourceElement) result = ToTextPoint(((global::ParseTree.SyntaxNode)((global::CodeCompletion.ISourceElement)eventMember).Node).GetStartPoint());
-    return result;
+    if (sourceEvent == null) return null;
+    global::ParseTree.SyntaxNode node = (global::ParseTree.SyntaxNode)sourceEvent.Node;
+    return ToTextPoint(node.GetStartPoint());
   }
 
   protected override string GetName() => MemberInfo.Name;
